The count and the full list of farm operators for an account cannot cope with a 204 No Content response. They try to parse the empty body as JSON, and the call throws. The primary operator lookup already accepts the same status as "nothing there". An account without operators should not be able to break the wizard this way.

Please make all three reads treat 204 alike: a count of zero, an empty list, and no primary operator. The rules for reading a response should live in one place so they cannot drift apart again. Addresses, signatures and error reporting stay as they are.

The count, the list and the primary operator lookup all do the same job. Each one sends a GET under the farm operator endpoint, reads an `ApiResponse` envelope, passes a non-success `Code` to `ErrorHandler`, and returns `Data`. The sequence is written out three times, and the copies no longer agree. `GetPrimaryFarmOperatorAsync` checks for `HttpStatusCode.NoContent` before it touches the body, while `GetFarmOperatorsCountAsync` and `GetFarmOperatorsAsync` go straight to `ReadFromJsonAsync`.

That difference matters because a 204 response has no body. `ReadFromJsonAsync` does not return null for empty content. It throws a `JsonException`, because there is no JSON token to read. The list method means to be forgiving, since it turns a null `Data` into an empty list, but that fallback sits after the parse and is never reached in this case. I do not know whether the server answers 204 on these two routes today. It is a normal answer when there is nothing to return, though, and the client already expects it on the primary operator route.

Take account 42 and a 204 response to the count request. Under the present lines `ReadFromJsonAsync<ApiResponse<int>>` throws, and the caller gets an exception instead of a number. Under the new lines the status check comes first and the method returns 0. For the list of the same account, the present lines throw as well, and the new lines return an empty `List<FarmOperatorOutDto>`. The wizard's view model calls both methods with an account id, so both results reach code that expects a plain value.

The smallest fix would be to copy the `NoContent` check into the other two methods. I decide against it, because that gives three copies of a longer sequence, and a missing piece in one copy is exactly how this gap arises. Instead I turn the body of the primary operator lookup, which is already the most complete version, into a private generic method called `GetFarmOperatorDataAsync<TData>`. The three public methods then only say which id, which resource and which data type they want.

The helper takes the id and the rest of the path, because the three routes differ only there. For the count, the id is an account id and the resource is `farmOperators/count`. For the primary operator it is a farm id with `primaryFarmOperator`. The prefix and the entity endpoint are joined in the same order as before, so account 42 still asks for `farmOperator/42/farmOperators/count` below the prefix. I name the parameter `id` rather than `accountId`, since one of the three callers passes a farm.

The return type `TData?` needs some care. `TData` has no constraint, so for `int` the annotation does not produce a `Nullable<int>`: the result is a plain `int`, and `default` is 0. For `FarmOperatorOutDto` and for the list type, `default` is null. That gives each public method what it needs: the count is returned directly, the primary lookup returns null as it does now, and the list method keeps its `??` fallback, which now covers a 204 as well as a null `Data`. `ProcessApiError` already accepts three different closed `ApiResponse` types, so it probably takes a common base type or is generic itself, and the compiler will confirm that for `ApiResponse<TData>`.

Error handling must not change along the way. A non-success code is still reported when `ErrorHandler` is set, and `Data` still goes back to the caller afterwards. If the count for account 42 comes back with an error code and a `Data` of 3, the present lines report the error and return 3, and the new lines do the same. This could look like an oversight in a shared helper, so I put a comment at the return that says it is intended.

I keep the special case narrow: only status 204 counts as no data. An empty body with any other status still fails in the JSON read, and so does a body that is not JSON. Treating those as zero operators would hide a real fault, and the account would look empty when the request in fact went wrong. The comment at the top of the class also has to change, because it says that each call reads an envelope, which is not true for a 204.

Tests with a stubbed `HttpMessageHandler` should pin down the 204 result of all three methods: 0, an empty list and null, with no error reported. They should also check the three request paths, because the path is now put together from parts. A last group should return a non-success code together with some `Data`, and assert both that the handler is called once and that the data still comes back.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's farm operator endpoints for the Blazor client, building on the generic entity
  * service bound to the "farmOperator" endpoint. It adds an account-filtered search, a count and a
- * full list per account, and a lookup of a farm's primary operator. Each call reads an ApiResponse
- * envelope and passes any non-success code to the error handler, if one is set. The call then
- * still returns whatever Data came back.
+ * full list per account, and a lookup of a farm's primary operator. The last three share one way of
+ * reading a response: a 204 means there is no data, and anything else is read as an ApiResponse
+ * envelope. Any non-success code goes to the error handler, if one is set, and the call then still
+ * returns whatever Data came back.
  */
 using LorvoVel.BlazorWasm.Api;
 using LorvoVel.BlazorWasm.Services;
@@ -38,48 +39,46 @@
     {
         // The account id sits in the path after the entity endpoint, giving
         // prefix/farmOperator/{accountId}/farmOperators/count.
-        var response = await HttpClient.GetAsync($"{ApiPathPrefix}/{EntityEndpoint}/{accountId}/farmOperators/count");
-        var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<int>>();
-        if (apiResponse!.Code != ApiResponseCode.Success)
-        {
-            ErrorHandler?.ProcessApiError(apiResponse);
-        }
-
-        return apiResponse!.Data!;
+        // A 204 response yields the default int, so the count is zero.
+        return await GetFarmOperatorDataAsync<int>(accountId, "farmOperators/count");
     }
 
     public async Task<List<FarmOperatorOutDto>> GetFarmOperatorsAsync(int accountId)
     {
-        var response = await HttpClient.GetAsync($"{ApiPathPrefix}/{EntityEndpoint}/{accountId}/farmOperators");
-        var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<List<FarmOperatorOutDto>>>();
-        if (apiResponse!.Code != ApiResponseCode.Success)
-        {
-            ErrorHandler?.ProcessApiError(apiResponse);
-        }
+        var farmOperators = await GetFarmOperatorDataAsync<List<FarmOperatorOutDto>>(accountId, "farmOperators");
 
-        // A null Data becomes an empty list, so callers such as the OFAC validation can enumerate
-        // the result without a null check.
-        return apiResponse.Data ?? new List<FarmOperatorOutDto>();
+        // A 204 response or a null Data becomes an empty list, so callers such as the OFAC
+        // validation can enumerate the result without a null check.
+        return farmOperators ?? new List<FarmOperatorOutDto>();
     }
 
     public async Task<FarmOperatorOutDto?> GetPrimaryFarmOperatorAsync(int farmId)
     {
-        var httpResponse = await HttpClient.GetAsync($"{ApiPathPrefix}/{EntityEndpoint}/{farmId}/primaryFarmOperator");
+        // A null result means the farm has no primary operator.
+        return await GetFarmOperatorDataAsync<FarmOperatorOutDto>(farmId, "primaryFarmOperator");
+    }
 
-        // A 204 response means the farm has no primary operator, and it returns null before the
-        // empty body would be read as JSON.
+    // Reads prefix/farmOperator/{id}/{resource} and unwraps its envelope. The id is an account id
+    // or a farm id, depending on the resource.
+    private async Task<TData?> GetFarmOperatorDataAsync<TData>(int id, string resource)
+    {
+        var httpResponse = await HttpClient.GetAsync($"{ApiPathPrefix}/{EntityEndpoint}/{id}/{resource}");
+
+        // A 204 response means there is nothing to return, and it gives the default value before
+        // the empty body would be read as JSON. An empty body with any other status still fails.
         if (httpResponse.StatusCode == HttpStatusCode.NoContent)
         {
-            return null;
+            return default;
         }
 
-        var apiResponse = await httpResponse.Content.ReadFromJsonAsync<ApiResponse<FarmOperatorOutDto>>();
+        var apiResponse = await httpResponse.Content.ReadFromJsonAsync<ApiResponse<TData>>();
 
         if (apiResponse!.Code != ApiResponseCode.Success)
         {
             ErrorHandler?.ProcessApiError(apiResponse);
         }
 
+        // Data goes back to the caller even when an error code has just been reported.
         return apiResponse.Data;
     }
 }
